The grass buffer test lets units share one trail point, so it can only count how many points the buffer holds in all. It cannot tell whose points they are, or whether one point of a trail was written again and again. An uneven split with the right total would pass, though the test's name promises an even share each. The tests should show what each unit gets: its own even share when the buffer would overfill, a short trail kept whole, no point twice, and more room for the others when a unit leaves. The present checks must stay.

The walker used by the grass test fills its trail with copies of a single vector. The test hands the same point, (5, 0, 5, 0.5), to every walker it makes and then counts buffer entries equal to that point. That gives one number per pass, and it is a number for the whole buffer, not for any one unit.

The second pass shows the weakness best. Two walkers have 600 points each, and the assertion wants 2 * (1023 / 2 - 1), which is 1020. If the manager gave the first walker all 600 and the second only 420, the count would still be 1020 and the test would pass. The name and the comment both say that each trail is cut to an even share, so the one thing the test is named for is not really pinned down.

A second gap comes from the same cause. Since every point of a trail has the same value, a manager that writes the first point 510 times looks exactly like one that walks along the trail. The grass would then bend in one place while the test stays green. The first pass, with trails of 2000, 0 and 0 and an expected 1023 / 3 - 1, that is 340, has the same blind spot, although there only one walker can supply points.

What I need, then, is trails whose points differ, both between units and along one trail. I give the Walker constructor an optional rise, zero by default, which lifts each point above the one before it. With the default, each point comes out with the height of the given point, so the two passes that exist today keep building the trails they build now and their counts keep their meaning.

I raise y and leave x, z and w alone along a trail. The present values clearly reach the buffer unaltered, because the test compares them directly, and I want to stay close to them in case the manager looks at position or strength; probably it does not, but there is no reason to find out here. A step of 0.01 puts the last point of a 600 point trail at 5.99 and of a 2000 point trail at 19.99. Units are set one metre apart in x, starting at 5, so no two trails have a point in common.

The walker then answers which entries of a buffer are its own, by comparing them with the values in its Trail. I prefer this to slicing the buffer at computed offsets. Offsets would write the manager's layout into the tests, including the order of units and where each unit's place sits, and none of that is what these tests are about. Asking by value says only whose points are there and how many.

More than one test now has to register walkers, run LateUpdate and get at the private buffer, so the two reflection lookups move into one helper. It adds the walkers it is given, invokes LateUpdate and returns the live array. The existing test uses it for both passes on the same manager, with the same removal in between, and both of its assertions stay as they are. The helper does not clear the array: doing so silently would hide leftovers that the existing second count is able to notice today.

The per-unit cases fit a theory with trail lengths and expected counts side by side. For 600 and 600 the expectation is 510 and 510. The uneven 600 and 420 that slips through now would fail on the first unit. Three trails of 600 should give 340 each, and with one entry for each unit's place that comes to 3 * 341 = 1023, so this case fills the buffer to its very end, which is where an off-by-one error would show.

Short trails matter as well. With 2000 and 100 the long one should be cut to 510 and the short one should keep all 100; I run it in both orders, so that the result cannot depend on which unit is written first. With 300 and 400 nothing would overfill, and both should come through whole. I keep each of those below 510 on purpose. Whether a trail longer than the even share may stay whole when the total still fits is a question the present comment leaves open, and I do not want to settle it by accident in a test.

For each unit the theory also compares the number of entries held with the number of distinct ones. If one point were written 510 times, the count alone would be satisfied, but the distinct count would be 1. I do not assert which end of a long trail survives the cut, since nothing in the comment or the present assertions says so.

The last case is a unit leaving. The existing test removes all its walkers before the next pass, so it never checks that the units that stay gain from it. I start with three trails of 600 at 340 each, take the middle one away, and expect 510 for each of the other two and nothing of the one that left. Two units at 510 plus their places use 1022 entries, one fewer than the buffer has, so a leftover from the earlier pass could sit in the last entry and be counted. I therefore empty the array in that test before the second pass, and a comment there says why.

The expected numbers rest on the rule that the present assertions already state, 1023 divided by the number of units, less one. The manager's own code still has to be checked against the short-trail cases, but a trail of length 0 already stands beside one of 2000 today, which suggests that a trail is only ever limited and never padded. Nothing outside the tests changes, and each new case destroys its own manager in a finally block, as the present one does.

@@ -213,13 +213,15 @@
             Assert.DoesNotContain(soldierFires, f => f != null && f.isOnfire);
         }
 
-        // A unit that bends the grass, with a trail of that many points.
+        // A unit that bends the grass, with a trail of that many points, each that much higher
+        // than the one before it.
         class Walker : ITerrainDetailInteraction
         {
-            public Walker(Transform owner, Vector4 point, int points)
+            public Walker(Transform owner, Vector4 point, int points, float rise = 0)
             {
                 Owner = owner;
-                for (int i = 0; i < points; i++) Trail.Add(new TerrainDetailInteractionTrail { Value = point });
+                for (int i = 0; i < points; i++)
+                    Trail.Add(new TerrainDetailInteractionTrail { Value = new Vector4(point.x, point.y + i * rise, point.z, point.w) });
             }
             public TerrainDetailCutTypeEnum CutType => TerrainDetailCutTypeEnum.TRAMP;
             public float Radius => 1;
@@ -232,6 +234,25 @@
             public bool InWater => false;
             public int EffectConfigMask => 0;
             public List<TerrainDetailInteractionTrail> Trail { get; } = new List<TerrainDetailInteractionTrail>();
+
+            // The entries of the buffer that are points of this unit's trail.
+            public List<Vector4> HeldIn(Vector4[] buffer)
+            {
+                var own = new HashSet<Vector4>(Trail.Select(t => t.Value));
+                return buffer.Where(v => own.Contains(v)).ToList();
+            }
+        }
+
+        // Units whose trails have no point in common: a metre apart, and each rising as it goes.
+        static Walker[] Apart(TerrainDetailInteractionMgr mgr, params int[] trails) =>
+            trails.Select((points, i) => new Walker(mgr.transform, new Vector4(5 + i, 0, 5, 0.5f), points, 0.01f)).ToArray();
+
+        // Adds those units to the grass, has it write its buffer once, and gives that buffer.
+        static Vector4[] Fill(TerrainDetailInteractionMgr mgr, params Walker[] walkers)
+        {
+            foreach (var w in walkers) mgr.Add(w);
+            typeof(TerrainDetailInteractionMgr).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mgr, null);
+            return (Vector4[])typeof(TerrainDetailInteractionMgr).GetField("_dataBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
         }
 
         // The grass gets each unit's place and trail in one buffer of 1023 points; trails that
@@ -240,21 +261,66 @@
         public void TrailsThatWouldOverfillTheGrassBufferAreEachCutToAnEvenShare()
         {
             var mgr = new GameObject("Grass").AddComponent<TerrainDetailInteractionMgr>();
-            var buffer = (Vector4[])typeof(TerrainDetailInteractionMgr).GetField("_dataBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
-            var lateUpdate = typeof(TerrainDetailInteractionMgr).GetMethod("LateUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
             var point = new Vector4(5, 0, 5, 0.5f);
             try
             {
                 var walkers = new[] { new Walker(mgr.transform, point, 2000), new Walker(mgr.transform, point, 0), new Walker(mgr.transform, point, 0) };
-                foreach (var w in walkers) mgr.Add(w);
-                lateUpdate.Invoke(mgr, null);
+                var buffer = Fill(mgr, walkers);
                 Assert.Equal(1023 / 3 - 1, buffer.Count(v => v == point));
 
                 foreach (var w in walkers) mgr.Remove(w);
-                mgr.Add(new Walker(mgr.transform, point, 600));
-                mgr.Add(new Walker(mgr.transform, point, 600));
-                lateUpdate.Invoke(mgr, null);
+                Fill(mgr, new Walker(mgr.transform, point, 600), new Walker(mgr.transform, point, 600));
                 Assert.Equal(2 * (1023 / 2 - 1), buffer.Count(v => v == point));
+            }
+            finally
+            {
+                Object.DestroyImmediate(mgr.gameObject);
+            }
+        }
+
+        // Whose points the buffer holds: a trail over the even share is cut to it, a shorter one
+        // stays whole, and no point of a trail is written twice.
+        [Theory]
+        [InlineData(new[] { 600, 600 }, new[] { 510, 510 })]
+        [InlineData(new[] { 600, 600, 600 }, new[] { 340, 340, 340 })]
+        [InlineData(new[] { 2000, 100 }, new[] { 510, 100 })]
+        [InlineData(new[] { 100, 2000 }, new[] { 100, 510 })]
+        [InlineData(new[] { 300, 400 }, new[] { 300, 400 })]
+        public void EachUnitGetsItsOwnShareOfTheGrassBuffer(int[] trails, int[] shares)
+        {
+            var mgr = new GameObject("Grass").AddComponent<TerrainDetailInteractionMgr>();
+            try
+            {
+                var walkers = Apart(mgr, trails);
+                var buffer = Fill(mgr, walkers);
+                for (int i = 0; i < walkers.Length; i++)
+                {
+                    var held = walkers[i].HeldIn(buffer);
+                    Assert.Equal(shares[i], held.Count);
+                    Assert.Equal(held.Count, held.Distinct().Count());
+                }
+            }
+            finally
+            {
+                Object.DestroyImmediate(mgr.gameObject);
+            }
+        }
+
+        [Fact]
+        public void TheRoomOfAUnitThatLeavesTheGrassGoesToTheTrailsOfTheOthers()
+        {
+            var mgr = new GameObject("Grass").AddComponent<TerrainDetailInteractionMgr>();
+            try
+            {
+                var walkers = Apart(mgr, 600, 600, 600);
+                var buffer = Fill(mgr, walkers);
+                Assert.All(walkers, w => Assert.Equal(340, w.HeldIn(buffer).Count));
+
+                // Emptied, so that only what is written after the unit has left is counted.
+                mgr.Remove(walkers[1]);
+                System.Array.Clear(buffer, 0, buffer.Length);
+                Fill(mgr);
+                Assert.Equal(new[] { 510, 0, 510 }, walkers.Select(w => w.HeldIn(buffer).Count).ToArray());
             }
             finally
             {
